When the account service answers that a login did not succeed, the login screen says nothing about it. The "Attempting to login user" text stays up and then vanishes, so a mistyped password looks the same as a slow server. Show a message saying the login was not accepted. From the third refusal in a row for the same username and server address, also ask the user to check the address, and show it. Views should be able to bind to the current number through RejectedAttempts, which outlasts the message. Successful logins and exceptions keep their present messages and timing.

The sign-in handler sets the message to "Attempting to login user {0}" and then awaits SignInAsync, which comes back with a success value. Only the true case is acted on, by raising LoginSuccess. There is no else branch, and the comment above the call says as much: on false no event is raised and the "Attempting" message remains until it is cleared.

That leaves the user with the least information in what is probably the most ordinary failure. According to the comment at the top of the file, an exception at least puts its own text in the message. A plain refusal leaves a sentence that describes an attempt still under way, and then an empty line. Nothing on the screen separates "wrong password" from "still waiting" or "gave up quietly".

Take user alice with a wrong password. Under the present lines the message reads "Attempting to login user alice" before the call, and it reads exactly the same after the call returns false. Under the new lines the second text becomes "Login of user alice was not accepted. Check the username and password." That replacement is the core of the change, and it needs no work in the view, because it travels through the Message property the handler already writes to.

I word it as "not accepted" rather than "wrong password" on purpose. A false result tells me only that the service did not report success, not why. Pointing to the username and password as the first things to check is reasonable advice, while stating a cause would be a claim the boolean cannot support.

The other value the user types is the server address, and a single generic sentence never points at it. Somebody who is sure of their password and gets refused repeatedly may well be talking to the wrong server. Naming the address from the very first refusal would bury the likelier cause, so I bring it in only from the third refusal in a row, when retyping the password has evidently not helped. The threshold is a named constant, so changing it later is a matter of one number.

For that I need a count, and the count has to mean something. It belongs to one combination of username and server address. If alice is refused twice and the next attempt is for bob, bob's first refusal is his first, not the third. The same holds when the user corrects the address: the hint has done its job and should not carry on against the new server. So each attempt first compares its username and address with those of the previous attempt, and goes back to zero if either differs.

I do that comparison at the start of the attempt rather than when a refusal arrives. Otherwise a view bound to the count would go on showing alice's number while bob's attempt is running. It would also survive an attempt for bob that ends in an exception, and then be wrong until the next refusal.

With values: three refusals in a row for alice at server one give counts of 1, 2 and 3. The first two show the short sentence, and the third continues with "This is refusal 3 in a row, so also check the server address: one." If the fourth attempt goes to server two and is refused as well, the count is 1 and the short sentence is back. Under the present lines all four attempts show the same "Attempting to login user alice" text.

The count is a public property with a private setter, and it raises OnPropertyChanged with a lambda in the same way as CredentialStore does. The message is cleared after two seconds according to the file's opening comment, and a view may want something that lasts longer, for instance to keep a field highlighted. I considered adding a failure event beside LoginSuccess instead. An event reports a moment and carries no state to bind to, though, and every subscriber would have to keep its own tally.

Exceptions stay out of the count. An exception means there was no answer about the credentials at all, so treating it as a refusal would make the hint less trustworthy. It does not reset the count either: two refusals, a network error and another refusal for the same user and server still make three refusals. A successful login does reset it, and I do that before raising LoginSuccess, so that whatever reacts to the event already sees zero.

The username is already held in a local taken before the call, with a comment saying it is only for the status message. That comment stops being true, since the value now also identifies whom the count belongs to. I take the server address into a local at the same point. The await can last a while, and if the fields are changed in the meantime, the refusal text should still name the user and server this attempt started with. The early return for a missing CredentialStore sits just above, so reading the address there is safe.

An empty address deserves a moment's thought, because the longer sentence would otherwise end in a colon followed by nothing. In that case it says "(none entered)", which is arguably the most useful form of the hint. The comparison of username and address is exact, so "alice" and "Alice" are tracked separately. I cannot tell from here whether the service ignores case, and the cost of being wrong is only a hint that arrives a little later.

Two limits remain. The longer sentence gets the same two seconds as any other message, which is brief, but changing the timing would affect every outcome, and the lasting count softens it. Overlapping attempts for different users could also credit a refusal to the wrong one, since there is a single count. The busy state probably keeps the view from starting a second attempt, though that still has to be checked. The program registers LoginViewModel as a plain type for ILoginViewModel and the constructor signature is not involved, so that registration keeps working. The interface does not gain the property, which bindings to the object do not need.

A test should use a fake account service that returns false and check the message and RejectedAttempts after one, two and three attempts, with the address appearing only in the third. It should then change the username, and separately the address, and expect the next refusal to count as 1. A true result should bring the count to zero by the time LoginSuccess is raised, and a false one should never raise that event. A throwing fake should leave the count as it was, and an empty address on the third refusal should produce the "(none entered)" wording.

@@ -1,8 +1,11 @@
 /*
  * Signs a user in with the server address, username and password held in a CredentialStore,
  * raising LoginSuccess when the account service reports success. During the attempt IsBusy is set
- * and a status message shows the username. On an exception the message shows the exception text
- * instead. In every case the busy state and message stay for two seconds, then are cleared. Close
+ * and a status message shows the username. When the service does not accept the login, the message
+ * says so, and from the third refusal in a row for the same username and server address it also
+ * asks to check the address. RejectedAttempts holds that number and outlasts the message. On an
+ * exception the message shows the exception text instead. In every case the busy state and message
+ * stay for two seconds, then are cleared. Close
  * shuts the plugin down, and Version reports the version of the executing assembly.
  */
 using cyriTo.BaseClasses;
@@ -22,6 +25,14 @@
         private readonly IAccountService _accountService;
         private readonly IPluginControl _pluginControl;
         private CredentialStore _credentialStore;
+
+        // From this many refusals in a row the message also points at the server address.
+        private const int RejectionsBeforeServerHint = 3;
+
+        // The username and server address that _rejectedAttempts belongs to.
+        private string _trackedUsername;
+        private string _trackedServerAddress;
+        private int _rejectedAttempts;
         #endregion Fields
 
 		#region Constructor
@@ -54,6 +65,26 @@
                 OnPropertyChanged(() => CredentialStore);
             }
         }
+
+        /// <summary>
+        /// Number of logins in a row that the account service did not accept for the username and
+        /// server address of the latest attempt. Exceptions are not counted.
+        /// </summary>
+        public int RejectedAttempts
+        {
+            get
+            {
+                return _rejectedAttempts;
+            }
+
+            private set
+            {
+                if (_rejectedAttempts == value) return;
+
+                _rejectedAttempts = value;
+                OnPropertyChanged(() => RejectedAttempts);
+            }
+        }
         #endregion Public Properties
 
         #region Events
@@ -74,6 +105,37 @@
         #endregion Private Properties
 
 		#region Methods
+        /// <summary>
+        /// Starts the count of refusals again when this attempt is for another username or server
+        /// address than the previous one.
+        /// </summary>
+        private void TrackSigninTarget(string username, string serverAddress)
+        {
+            if (username == _trackedUsername && serverAddress == _trackedServerAddress) return;
+
+            _trackedUsername = username;
+            _trackedServerAddress = serverAddress;
+            RejectedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a login that was not accepted. The service gives no reason, so
+        /// the text only suggests what to check.
+        /// </summary>
+        private string DescribeRejection(string username, string serverAddress)
+        {
+            var text = string.Format("Login of user {0} was not accepted. Check the username and password.",
+                                        username);
+
+            if (RejectedAttempts < RejectionsBeforeServerHint) return text;
+
+            var address = string.IsNullOrWhiteSpace(serverAddress) ? "(none entered)" : serverAddress;
+
+            return string.Format("{0} This is refusal {1} in a row, so also check the server address: {2}.",
+                                    text,
+                                    RejectedAttempts,
+                                    address);
+        }
         #endregion Methods
 
         public DelegateCommand CommandClose { get; private set; }
@@ -91,8 +153,12 @@
         {
             if (CredentialStore == null) return;
 
-            // Captured only for the status message.
+            // Captured up front, so the messages and the count of refusals refer to the values this
+            // attempt started with, even if the fields are changed while it runs.
             var username = CredentialStore != null ? CredentialStore.Username : string.Empty;
+            var serverAddress = CredentialStore.ServerAddress;
+
+            TrackSigninTarget(username, serverAddress);
 
             try
             {
@@ -101,8 +167,8 @@
 
                 Message = string.Format("Attempting to login user {0}",username);
 
-                // When this returns false, no event is raised and the "Attempting" message simply
-                // remains until cleared.
+                // When this returns false, no event is raised; the refusal is counted and replaces
+                // the "Attempting" message.
                 var success = await _accountService.SignInAsync(CredentialStore.ServerAddress,
                                                         CredentialStore.Username,
                                                         CredentialStore.Password);
@@ -110,8 +176,15 @@
 
                 if (success)
                 {
+                    RejectedAttempts = 0;
+
                     //tell the view that login was successful
                     OnLoginSuccess();
+                }
+                else
+                {
+                    RejectedAttempts++;
+                    Message = DescribeRejection(username, serverAddress);
                 }
             }
             catch (Exception ex)
